When editing a terminal, a rejected update still renames its organization and writes operation log entries saying the changes were made. The user is told the edit failed, yet part of it has gone through and the log is wrong. An edit that does not succeed should leave the organization's name alone and log nothing. A successful edit should still rename, log and refresh as today.

On the update path, the organization is renamed through ModifyOrganization first, then two entries go to WriteUserOperationLog, and only after that is Update awaited on the device manager. The status that Update returns decides whether MacViewCallback, OnDataUpdatedSuccessfully and OnExecuteSubmitCommand run, but it comes too late to influence the rename or the log. Any status other than Ok therefore leaves a half-applied edit, and so does an exception from Update. The edit dialog is opened for the terminal selected in device management, so this is the ordinary edit route.

Take a terminal whose organization has an id and is called "Ward A". The user changes that to "Ward B", and Update answers DuplcatedName. Under the present lines the organization is already "Ward B" and the log says "Updated the organization to Ward B", although the success branch is skipped. Under the new lines neither ModifyOrganization nor the logger is called, so the organization stays "Ward A". If Update answers Ok, the rename is requested with "Ward B" and both entries are written, with the same texts as now.

I could keep the order and rename the organization back after a failure, but that needs the old name, a second request that can itself fail, and it still leaves false log entries. Waiting for the status is simpler, and the Ok branch already holds the other steps that depend on success. Inside it I put the rename and the logs ahead of MacViewCallback and OnDataUpdatedSuccessfully, because listeners probably reload data there and should find the new name. The OrganizationDescription assignment stays in front of Update, since Update receives the same model and should get the same content as today.

Moving work behind an await brings one hazard: NewTerminalViewModel is probably bound to the form, so its values could change while the request is pending. OrganizationName is already read into a local early on, and I read the organization id and the terminal name there too, so that the rename and the log describe what was submitted. The condition for renaming keeps its meaning: without an id or a name no rename is requested. The log entry about the organization is still written in that case after a successful update, as it is now, because its wording is a separate question.

The status hint now appears before the rename rather than after it. If ModifyOrganization throws, the terminal update has already been accepted, whereas today such an exception stops the update. Its result is ignored in both versions. It still has to be checked that the server does not need the rename before Update. Tests should pin down that DuplcatedName and a throwing Update cause no rename and no log entry, that Ok causes one rename and two entries before the data-updated notification, and that an empty organization id never leads to a rename.

@@ -3,9 +3,10 @@
  * which constructor runs. Both constructors resolve the device and organization managers and fill
  * NewTerminalViewModel, the one object the form edits and OnSubmit sends. OnSubmit first validates
  * the description and organization name. On create it also checks the password and calls Create.
- * On update it enforces a 30-character limit, renames the organization, writes operation logs and
- * calls Update. The returned status becomes a localized hint key, and only Ok triggers
- * MacViewCallback, the manager's data-updated notification and the base submit handling.
+ * On update it enforces a 30-character limit and calls Update; the organization is renamed and the
+ * operation logs are written only when Update returns Ok. The returned status becomes a localized
+ * hint key, and only Ok triggers MacViewCallback, the manager's data-updated notification and the
+ * base submit handling.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -142,6 +143,8 @@
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
                 var OrganizationName = NewTerminalViewModel.OrganizationName;
                 var Description = NewTerminalViewModel.Description;
+                var organizationId = NewTerminalViewModel.OrganizationId;
+                var terminalName = NewTerminalViewModel.Name;
                 if (!string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(OrganizationName))
                 {
                     // Lengths are measured after trimming, so a 31-character name fails while "
@@ -153,22 +156,29 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(NewTerminalViewModel.OrganizationId) && !string.IsNullOrEmpty(NewTerminalViewModel.OrganizationName))
-                {
-                    // The organization description is overwritten with its name before the rename
-                    // request; with no organization id the rename is skipped.
-                    NewTerminalViewModel.OrganizationDescription = NewTerminalViewModel.OrganizationName;
-                    _organizationManager.ModifyOrganization(NewTerminalViewModel.OrganizationId, NewTerminalViewModel.OrganizationName, NewTerminalViewModel.OrganizationDescription);
-                }
-                Logger.WriteUserOperationLog("Updated the organization to " + NewTerminalViewModel.OrganizationName, "");
-                Logger.WriteUserOperationLog("Updated the devive name to " + NewTerminalViewModel.Name, "");
-
-                // The terminal update is sent only after the organization rename and the two log
-                // entries.
+                // With no organization id the rename is skipped.
+                var canRenameOrganization = !string.IsNullOrEmpty(organizationId) && !string.IsNullOrEmpty(OrganizationName);
+                if (canRenameOrganization)
+                {
+                    // The organization description always follows its name, also in the model that
+                    // Update receives.
+                    NewTerminalViewModel.OrganizationDescription = OrganizationName;
+                }
+
+                // The terminal update goes first, so a rejected edit neither renames the
+                // organization nor leaves log entries.
                 TerminalStatus status = await _deviceManager.Update(NewTerminalViewModel);
                 ShowHintMessage(status);
                 if (status == TerminalStatus.Ok)
                 {
+                    // The values read before the await are used, so these steps match what was
+                    // submitted.
+                    if (canRenameOrganization)
+                    {
+                        _organizationManager.ModifyOrganization(organizationId, OrganizationName, OrganizationName);
+                    }
+                    Logger.WriteUserOperationLog("Updated the organization to " + OrganizationName, "");
+                    Logger.WriteUserOperationLog("Updated the devive name to " + terminalName, "");
                     MacViewCallback?.Invoke();
                     _deviceManager.OnDataUpdatedSuccessfully();
                     OnExecuteSubmitCommand(obj);
